When a character stands in an unsuffixed facing such as Left or Up and then starts walking, the next frame jumps to Down_1, so the sprite snaps to face down. The walk should start in the direction the character is already facing.

GetNextPosition only knows the eight suffixed frames. It swaps _1 for _2 and back within a facing. Every other value keeps the initial Down_1. The four unsuffixed positions (Left, Right, Up, Down) are the middle-column standing frames, and they hit that default too. Player and Enemy both advance their ActivePosition through this method. So a character resting on Left or Up that takes a step shows Down_1, which is the wrong facing, and only stays consistent after that if something else resets the position. The doc comment even gives this as an example: "Left gives Down_1". It is documented behaviour, but it is an awkward gap for the walking cycle.

The fix belongs in the same if/else chain, because that chain already maps every known frame to its successor. I add four more branches that send each standing frame to the _1 frame of its own facing. Mapping Left to Left_2 would work just as well visually. I pick _1 because the cycle naturally starts there, and because Down already falls to Down_1 by default, so all four facings then behave the same way. I add an explicit branch for Down too, even though the default already gives Down_1. Without it, the symmetry would rest on a coincidence of the default value.

Examples, now and after. Left gives Down_1 today and will give Left_1. Up gives Down_1 today and will give Up_1. Right gives Down_1 today and will give Right_1. Down gives Down_1 in both cases. The eight suffixed frames keep exactly the mapping they have now; for example, Left_1 still gives Left_2 and Up_2 still gives Up_1. Only a value outside the enum's defined members still reaches the Down_1 default. The summary comment has to change, since its "Left gives Down_1" example becomes false.

A test should pin all twelve mappings. The focus is the four unsuffixed inputs returning their own _1 frame, plus a check that the suffixed pairs still alternate. Nothing else in the class changes: GetTexture and the texture dictionary stay as they are. Callers probably need no change, because they already feed ActivePosition back into this method.

@@ -76,9 +76,10 @@
         }
 
         /// <summary>
-        /// Alternates between the _1 and _2 frame of the current facing; any other value, including
-        /// the four unsuffixed positions, falls through to the Down_1 default. Example: Left_1
-        /// gives Left_2, Left_2 gives Left_1, and Left gives Down_1.
+        /// Alternates between the _1 and _2 frame of the current facing, and starts that cycle at
+        /// the _1 frame when given the unsuffixed standing position of the same facing; any other
+        /// value falls through to the Down_1 default. Example: Left_1 gives Left_2, Left_2 gives
+        /// Left_1, and Left gives Left_1.
         /// </summary>
         public Position GetNextPosition(Position position)
         {
@@ -115,6 +116,22 @@
             {
                 newPosition = Position.Up_1;
             }
+            else if (position == Position.Left)
+            {
+                newPosition = Position.Left_1;
+            }
+            else if (position == Position.Right)
+            {
+                newPosition = Position.Right_1;
+            }
+            else if (position == Position.Up)
+            {
+                newPosition = Position.Up_1;
+            }
+            else if (position == Position.Down)
+            {
+                newPosition = Position.Down_1;
+            }
             return newPosition;
         }
     }
